Starting the application through the Android test server always gives up after 60 seconds. Slow emulators and large apps can legitimately need longer, and quick checks may want less. Let the code that creates the client choose the limit, keeping 60 seconds when nothing is chosen.

StartApplication builds its own HttpClient, with the proxy turned off and the BaseAddress copied from the shared client, and then sets client.Timeout to TimeSpan.FromSeconds(60). That literal is the only source of the limit. The cancellation token that callers pass can shorten the wait but can never extend it past a minute. An app that needs 90 seconds for its first launch on a cold emulator therefore cannot be started successfully through this client, however patient the caller is.

I make the limit a settable property, ApplicationStartTimeout, initialised to 60 seconds, and have the private HttpClient read it. A parameter on StartApplication is the obvious alternative, but the method is an override, so its signature is tied to the base class and probably to other implementations as well. Raising the constant would only move the problem and would make genuine hangs slower to surface. The orchestrator creates the client from just an endpoint and then awaits StartApplication with a token; that keeps compiling and keeps its 60 seconds.

With the property untouched, client.Timeout is 00:01:00 as it is now. With it set to three minutes, the 90-second launch is cut off at 60 seconds under the present lines and has time to answer under the new ones. Timeout.InfiniteTimeSpan is accepted by HttpClient and leaves only the token to end the wait. Zero or another negative value is rejected by HttpClient's own Timeout setter with ArgumentOutOfRangeException, so I don't repeat that check; the error surfaces when StartApplication runs rather than on assignment, and the property's documentation says so.

The value is read at each call, so changing it affects the next start and not one in progress. The comment calling the timeout fixed has to change too. A test should pin the 60-second default, and should show that a short value against a server that never answers ends in a TimeoutException after roughly that time.

@@ -25,6 +25,17 @@
             : base(endPoint)
         {
         }
+
+        /// <summary>
+        /// Gets or sets the time to wait for the Application to start. The default is 60 seconds.
+        /// </summary>
+        /// <remarks>
+        /// When this time elapses, <see cref="StartApplication"/> throws a <see cref="TimeoutException"/>.
+        /// Use <see cref="Timeout.InfiniteTimeSpan"/> to rely on the cancellation token only. Any other
+        /// value which is not positive causes <see cref="StartApplication"/> to throw an
+        /// <see cref="ArgumentOutOfRangeException"/>.
+        /// </remarks>
+        public TimeSpan ApplicationStartTimeout { get; set; } = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// Determines whether the Application Test Server is ready.
@@ -99,14 +110,14 @@
         /// </returns>
         public override async Task StartApplication(CancellationToken cancellationToken)
         {
-            // A separate client with no proxy and a fixed 60-second timeout. Its BaseAddress is
-            // copied from the shared client.
+            // A separate client with no proxy and its own timeout, ApplicationStartTimeout, which
+            // is read on each call. Its BaseAddress is copied from the shared client.
             HttpClient client = new HttpClient(new HttpClientHandler()
             {
                 UseProxy = false
             });
             client.BaseAddress = this.Client.BaseAddress;
-            client.Timeout = TimeSpan.FromSeconds(60);
+            client.Timeout = this.ApplicationStartTimeout;
 
             // The request body is an empty JSON object, "{}".
             StringContent body = new StringContent(new JObject().ToString(), Encoding.UTF8, "application/json");
